In the dialog for choosing a stored file version, the label naming the selected revision can be wrong. When the active list has no valid row, the choice is dropped but the label still shows the previous revision, so the user believes something is selected when nothing is. The history button has a related fault: moving into the revisions list while it has no valid row leaves the button enabled, yet clicking it does nothing. The label should always match the current choice, and the history button should work whenever a release is selected in the top list.

The dialog keeps its current choice in SelectedRev and describes it to the user through vLabelSelectedRev. Four handlers maintain that pair: selection change and focus entry, for each of the two lists. Each one asks its list whether there is a valid row. If there is, it stores the row's Tag in SelectedRev and writes the id into the label. If there is not, it sets SelectedRev to null and leaves the label as it was.

That second path is the fault. The label is written only when a row is valid, so once a revision has been named, nothing in these handlers removes it from view. Suppose the user picks a release in the top list whose id is 12. The label reads "Révision sélectionnée : 12". The user then moves into the lower list, which has no valid row. SelectedRev becomes null, but the label still says 12. The screen and the field that callers read now disagree.

The same situation breaks the history button. Entering the lower list leaves vButtonRevs alone, which is right, because the release above is still chosen. But vButtonRevs_Click tests SelectedRev before doing anything, and SelectedRev has just become null. The button is enabled, the click is accepted, and no request starts. The body of that handler already reads the release from browseDefRelease1, so its guard is testing a different thing from the one it goes on to use.

For the label I could add one more line to the null path of each handler. That would work, but it would leave four copies of a rule that has already been written incompletely four times. The copies differ only in which list they read and in whether they touch the history button. I prefer one private method that takes the list, sets SelectedRev, and writes the label on both paths, so the two can no longer drift apart. The handlers for the top list then set the button from the result, and the handlers for the lower list do nothing further.

What the label should say with no choice needs a decision. I reuse the existing format string with an empty argument, so it reads "Révision sélectionnée : " with nothing after the colon. A dedicated sentence for the empty state would be a little clearer, but it would be a new text passing through LoadPack and would probably need a translation entry of its own. Keeping the known key avoids that dependency and still removes the misleading id. I leave the text shown before any handler has run as it is, since no choice has been dropped at that point.

For the button, the guard becomes browseDefRelease1.SelectValide(). This is the exact precondition of the next statement, which casts the Tag of that list's selected item. In the example above, with 12 still selected in the top list and SelectedRev null, the present guard is false and the click is lost; the new guard is true and the history is requested for the rels value of release 12. When SelectedRev holds a revision from the lower list, the request is still made for the release above, as it is today.

Enabling the button from SelectedRev inside the two top-list handlers is safe because the shared method has just set SelectedRev from that same list. A valid row gives a non-null value and enables the button, and an invalid one gives null and disables it, which matches the two branches there now. I must not carry that assignment into the lower-list handlers, or entering an empty lower list would disable the button and bring back the dead end in another form.

Callers should notice nothing in the value they receive. The report editor and the elements manager both read SelectedRev from the dialog, and the elements manager also takes its id. The field keeps its name, its type and the conditions under which it is set or null. Only the label in the empty case and the reach of the history button change. The comment in the click handler that explains why the top list is read also has to mention the null case, because the code now runs in it.

One neighbouring point I leave alone is that the lower list can keep rows fetched for an earlier release after another one is chosen above. Clearing it would mean rebuilding that list during a selection change, and whether the rebuild raises its own selection event would have to be checked first. It is a separate question from the label and the button disagreeing with the current choice.

A test should pin down the transitions more than the single states. Select release 12, enter the lower list with no valid row, and expect SelectedRev null, no id in the label and the history button still enabled. Click it and expect a history request for that release. Go back to the top list and expect 12 in both the field and the label. Finally, lose the selection in the top list and expect the field null, the id gone from the label and the button disabled.

@@ -52,38 +52,47 @@
             browseDefRelease1.Height = Height - browseDefRelease1.Location.Y - 4;
         }
 
-        private void vButtonTemplateClose_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-         
-        /// <summary>
-        /// Selecting in the top list replaces any revision picked in the lower list, and the
-        /// history button follows whether a valid row exists.
-        /// </summary>
-        private void browseDefRelease1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-           
-            if (browseDefRelease1.SelectValide())
-            {
-                FileDefRelease p = (FileDefRelease)browseDefRelease1.SelectedItem.Tag;
-                SelectedRev = p;
-                vButtonRevs.Enabled = true;
+        /// <summary>
+        /// Takes the choice from the given list and keeps the label in step with it: with no valid
+        /// row, SelectedRev is null and the label names no revision.
+        /// </summary>
+        private void SetSelectionFrom(BrowseDefRelease Browse)
+        {
+            if (Browse.SelectValide())
+            {
+                SelectedRev = (FileDefRelease)Browse.SelectedItem.Tag;
                 vLabelSelectedRev.Text = LoadPack.StringFormat("Révision sélectionnée : {0}", SelectedRev.id);
                 return;
             }
             SelectedRev = null;
-            vButtonRevs.Enabled = false;
+            vLabelSelectedRev.Text = LoadPack.StringFormat("Révision sélectionnée : {0}", "");
+        }
+
+        private void vButtonTemplateClose_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+         
+        /// <summary>
+        /// Selecting in the top list replaces any revision picked in the lower list, and the
+        /// history button follows whether a valid row exists.
+        /// </summary>
+        private void browseDefRelease1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+           
+            SetSelectionFrom(browseDefRelease1);
+            vButtonRevs.Enabled = SelectedRev != null;
         }
 
         private void vButtonRevs_Click(object sender, EventArgs e)
         {
-            if (SelectedRev != null)
+            if (browseDefRelease1.SelectValide())
             {
                 // Reads the top list's row rather than SelectedRev, so the history is for the
-                // release chosen above even when SelectedRev holds a revision from the lower list.
+                // release chosen above even when SelectedRev holds a revision from the lower list,
+                // or is null because the lower list has no valid row.
                 FileDefRelease definition = (FileDefRelease)browseDefRelease1.SelectedItem.Tag;
                 Dictionary<string, FileDefRelease> definitionsRevs = null;
                 Traitment t = new Traitment();
@@ -127,14 +136,7 @@
         /// </summary>
         private void browseDefReleaseRevs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (browseDefReleaseRevs.SelectValide())
-            {
-                FileDefRelease p = (FileDefRelease)browseDefReleaseRevs.SelectedItem.Tag;
-                SelectedRev = p;
-                vLabelSelectedRev.Text = LoadPack.StringFormat("Révision sélectionnée : {0}", SelectedRev.id);
-                return;
-            }
-            SelectedRev = null;
+            SetSelectionFrom(browseDefReleaseRevs);
         }
 
         /// <summary>
@@ -143,28 +145,13 @@
         /// </summary>
         private void browseDefRelease1_Enter(object sender, EventArgs e)
         {
-            if (browseDefRelease1.SelectValide())
-            {
-                FileDefRelease p = (FileDefRelease)browseDefRelease1.SelectedItem.Tag;
-                SelectedRev = p;
-                vButtonRevs.Enabled = true;
-                vLabelSelectedRev.Text = LoadPack.StringFormat("Révision sélectionnée : {0}", SelectedRev.id);
-                return;
-            }
-            SelectedRev = null;
-            vButtonRevs.Enabled = false;
+            SetSelectionFrom(browseDefRelease1);
+            vButtonRevs.Enabled = SelectedRev != null;
         }
 
         private void browseDefReleaseRevs_Enter(object sender, EventArgs e)
         {
-            if (browseDefReleaseRevs.SelectValide())
-            {
-                FileDefRelease p = (FileDefRelease)browseDefReleaseRevs.SelectedItem.Tag;
-                SelectedRev = p;
-                vLabelSelectedRev.Text = LoadPack.StringFormat("Révision sélectionnée : {0}", SelectedRev.id);
-                return;
-            }
-            SelectedRev = null;
+            SetSelectionFrom(browseDefReleaseRevs);
         }
 
         private void vButtonOk_Click(object sender, EventArgs e)
